The urinary helper generator writes an `else if` branch for every part whose Lang entry has text. Each branch assigns both the `Uninary_System_<name>` member and its `_ABOUT` partner, but only the first is checked on Lang. A part whose `_ABOUT` member does not exist still gets a branch. That branch refers to a member Lang does not have, so the pasted helper breaks and nothing in the output shows which part caused it. Every branch written to the helper file should refer only to members that really exist. Any part that fails this check should be reported by name in the error lines the file already uses.

GIVEMEALL walks every Transform under "Urinary System" and builds an identifier from each display name. For each one it reads `Uninary_System_` plus that identifier through ReadLangEntry. If the value is non-null and non-empty, it writes an `else if (CT == "...")` block to the helper file. The block has two live assignments. The first is `CURRENT_SELECTED_ELEMENT = COM_.GetComponent(typeof(Lang)).Uninary_System_<NameObject>;`. The second is `CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent(typeof(Lang)).Uninary_System_<NameObject>_ABOUT;`. The two extra-data lines after them are emitted already commented out, so they cannot break anything.

Only the first of the two live references is ever checked against Lang. ReadLangEntry is called once, with `"Uninary_System_"+NameObject`. If that member is missing it throws MissingMemberException, the catch writes `errorEXTRA in >>>>>>` plus the identifier, and no branch is written. Nothing checks the `_ABOUT` name at all. A part whose text member exists but whose `_ABOUT` member was never added to Lang passes, and its block is written in full. That block names a member Lang lacks, so the helper breaks when it is pasted in. Because a full block was written for that part and no errorEXTRA line was, the output gives no hint of which branch is at fault.

Take a transform named "Ureter (L)". The identifier rules turn it into `Ureter__L_`, and the single `__` collapse makes that `Ureter_L_`. Suppose Lang has `Uninary_System_Ureter_L_` with some text but no `Uninary_System_Ureter_L__ABOUT`. Today the file gets a branch keyed on "Ureter (L)" whose second assignment reads `Uninary_System_Ureter_L__ABOUT`, which is a dangling reference. After the fix, that part produces the single line `errorEXTRA in >>>>>>Ureter_L__ABOUT` and no branch.

The fix is to resolve the `_ABOUT` member through ReadLangEntry as well. This happens after the text entry has passed its null and empty test, and before the first `sw.Write` of the block. ReadLangEntry already looks for a public field, then a public property, and throws when it finds neither. The existing try/catch already turns that throw into an error line. So no new lookup code is needed, only a second call inside the same try. Because the call comes before any write, a failure never leaves half a branch in the file.

I considered making the `_ABOUT` check follow the same rule as the text entry and skip the part when the value is null or empty. I do not want that. An empty `_ABOUT` value still compiles in the generated code and simply shows no description. Dropping the whole branch would hide a part that has a perfectly good name. The problem is a member that does not exist, not a description that happens to be blank. So the value returned for `_ABOUT` is discarded, and only the lookup's success matters.

The error line needs a small change so it says which member failed. The catch currently writes `NameObject`, which for this part is just `Ureter_L_`. That reads exactly like a missing text entry and sends the maintainer to the wrong member. I will keep a local, `failed_member`, set to `NameObject` before the try and switched to `NameObject + "_ABOUT"` just before the second lookup. The catch then writes that local. For every failure on the text entry, the line stays byte for byte what it is today, for example `errorEXTRA in >>>>>>Kidney` for a missing `Uninary_System_Kidney`. Only the new `_ABOUT` case carries the suffix.

Wrong member types need thought. ReadLangEntry casts the value to string, so an `_ABOUT` member of some other type throws InvalidCastException. That is caught the same way and reported with the `_ABOUT` suffix. This matches how a wrongly typed text entry is treated today, so I am not adding a special case.

The order of checks matters for parts with no text. If the text entry is null or empty, the part is skipped before the `_ABOUT` lookup runs. A part that is intentionally left blank therefore keeps producing nothing, even when it also has no `_ABOUT` member. That matches today's output for such parts. The check is only worth running for parts that would actually get a branch.

The commented-out extra-data lines need no check, because they are comments in the generated code. The same goes for the display name used in the `CT == "..."` string. I thought about escaping quotes or backslashes in it, but any name with such characters yields an identifier that cannot be a Lang member. ReadLangEntry already throws for it before anything is written, so that case cannot reach the emitted string.

Two comments become partly false and need mending. The header states that each non-empty value adds a branch. The comment above the writes describes the branch without mentioning that the `_ABOUT` member must resolve first. I will mend both, and add a short note at the new lookup explaining why it sits before the writes and why an empty value is still accepted. The public `code` field keeps its current text, since it records the text-entry lookup and is not part of the output. The file name, the branch text for valid parts, and the order of parts all stay as they are.

A test should pin four cases, each with a Lang stub. First, a part with both members present and non-empty yields the usual branch. Second, a part with text but no `_ABOUT` member yields exactly `errorEXTRA in >>>>>>Ureter_L__ABOUT` and no `else if` line. Third, a part with text and an empty `_ABOUT` value still yields a full branch. Fourth, a part with no text member at all still yields `errorEXTRA in >>>>>>` plus the bare identifier.

@@ -2,8 +2,9 @@
  * Generates text for the urinary system. GIVEMEALL walks every Transform under "Urinary System",
  * the root included, and builds an identifier for each one. It reads Uninary_System_ plus that
  * identifier from Lang through ReadLangEntry. Each non-empty value adds a text branch to
- * UrinarySystem_HELPER.txt. Null or empty values are skipped, and exceptions write an errorEXTRA
- * line.
+ * UrinarySystem_HELPER.txt, but only once the matching _ABOUT member also resolves on Lang, since
+ * the branch refers to both. Null or empty values are skipped, and exceptions write an errorEXTRA
+ * line naming the member that failed.
  */
 using System.IO;
 using System;
@@ -52,6 +53,9 @@
 					NameObject = NameObject.Replace("Pelvis_Renalis_Renal_Pelvis__","Pelvis_Renalis__Renal_Pelvis__");
 
                     code = " just_local = COM_.GetComponent(typeof(Lang)).Uninary_System_"+NameObject+";";
+                    // Names the member reported by the catch below; it moves to the _ABOUT member
+                    // while that one is being resolved.
+                    string failed_member = NameObject;
                     try
                     {
                         just_local = ReadLangEntry("Uninary_System_"+NameObject);
@@ -59,9 +63,16 @@
                     if (just_local != null)
 					if (just_local !=string.Empty) {
 
+						// The branch also assigns the _ABOUT member, so it has to exist on Lang
+						// before anything is written. A missing member throws here and the catch
+						// reports it with the _ABOUT suffix; an empty value is still accepted,
+						// because the branch stays valid and only shows no description.
+						failed_member = NameObject + "_ABOUT";
+						ReadLangEntry("Uninary_System_"+NameObject+"_ABOUT");
+
 						// Emits a branch keyed on the display name that assigns the Lang member
-						// and its _ABOUT member, followed by two extra-data lines that are already
-						// commented out.
+						// and its _ABOUT member, both resolved above, followed by two extra-data
+						// lines that are already commented out.
 						sw.Write("else if (CT == \"" + NameObject_PRINT + "\")\n");
 						sw.Write("{");
 						sw.Write("MENU.GetComponent(typeof(SkinTest)).CURRENT_SELECTED_ELEMENT = COM_.GetComponent(typeof(Lang)).Uninary_System_"+NameObject+";\n");
@@ -74,7 +85,7 @@
 					}
                     }
                         catch (Exception EXTRA) {
-						sw.Write("errorEXTRA in >>>>>>"+NameObject + "\n");
+						sw.Write("errorEXTRA in >>>>>>"+failed_member + "\n");
                     }
 		}
 		sw.Close();
